A map window can only be asked about its layers by scanning AssociatedLayers with an exact string comparison on LayerName. The host treats table names without regard to case, so a table referred to as "elevation" is not found in a map that lists it as "Elevation". A window should be able to say, case-insensitively, whether it shows a given table and return that table's layer.

For a map window, MiWindow reads its layers from the host into AssociatedLayers. Each MiLayer carries its layer number and the name the host reports for that layer. Other code that wants to know whether a window shows a table does the lookup itself, for example `AssociatedLayers.Exists(x => x.LayerName == selectionTable ...)` in the selection code and `Any(l => l.LayerName == t.TableAlias)` in the table listing. Those comparisons are exact and ordinal. MapBasic matches table names without regard to case, so a name typed or stored with different casing than the host reports is treated as absent, even though the host would resolve it. The window also offers no single place that answers "which layer is this table".

I want the window to answer that question itself. FindLayer returns the layer whose LayerName matches a given name ignoring case, and ContainsLayer says whether there is one. Both use the same private comparison with StringComparison.OrdinalIgnoreCase, so the two answers cannot disagree. I am not changing how AssociatedLayers is filled or what it holds. Existing callers keep their exact comparisons and get the same results as today, and they can move to the new members one by one. Normalising LayerName to one case when it is read would also make the exact comparisons work, but it would change what AssociatedLayers exposes, and names may be shown back to the user or passed to further MapBasic commands. Leaving the stored names as the host reported them is safer.

Because AssociatedLayers is filled in layer order from 1 up to the layer count, FirstOrDefault finds the topmost layer when the same table appears more than once. I state that in the doc comment, since callers acting on a layer number will care. A null or empty name returns no layer instead of matching a layer whose name came back empty. Tool windows built through the docked-window constructor, and host windows that are not maps, have an empty AssociatedLayers, so both members report nothing for them. OrdinalIgnoreCase needs the System namespace, which the file does not import yet, so that using has to be added.

Take a map window with layers "Elevation" (number 1) and "Roads" (number 2). Today `AssociatedLayers.Exists(x => x.LayerName == "elevation")` is false. With the change, ContainsLayer("elevation") is true and FindLayer("ROADS") returns the layer with number 2. FindLayer("Rivers") returns null, and FindLayer(string.Empty) returns null. If "Elevation" were listed again as layer 3, FindLayer("elevation") would still return layer 1.

A test should build a window with the docked-window constructor and check that both members report nothing. For a window with known layers, it should cover a name that differs only in case, a missing name, an empty name, and a table shown twice, confirming the lower layer number is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.Types;
@@ -75,5 +76,32 @@
         /// The layers of a map window.
         /// </summary>
         public List<MiLayer> AssociatedLayers { get; }
+
+        /// <summary>
+        /// Finds the layer showing the table of the given name, ignoring case as the host does.
+        /// Returns the topmost such layer, or null if the window shows no such table.
+        /// </summary>
+        public MiLayer FindLayer(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return null;
+            }
+
+            return AssociatedLayers.FirstOrDefault(x => IsLayerNamed(x, layerName));
+        }
+
+        /// <summary>
+        /// Whether the window shows the table of the given name as a layer, ignoring case.
+        /// </summary>
+        public bool ContainsLayer(string layerName)
+        {
+            return !string.IsNullOrEmpty(layerName) && AssociatedLayers.Any(x => IsLayerNamed(x, layerName));
+        }
+
+        private static bool IsLayerNamed(MiLayer layer, string layerName)
+        {
+            return string.Equals(layer.LayerName, layerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
